On the UnterhaltKosten page, choosing an option in Unterhalt_Kinderkosten_Mfa switches the two text fields and the table on or off, but the model is never told that their availability changed. Anything that follows the model's availability can therefore go stale. The page should announce such a change as the gating pages do, once per real change, and must still work when it has no model.

The handler on the SelectedAnswers collection reads options 0 and 1 of Unterhalt_Kinderkosten_Mfa, copies them into the IsEnabled flags of Unterhalt_Txt and Kinderkosten_Txt, and enables Unterhalt_Kinderkosten_Tab if either text is enabled. Then it simply ends. The flags are right, but the model that owns the page hears nothing. The pages with a selection question, SchutzFoerdBetr and Versorgung, do call Model.OnModelComponentsAvailabilityChanged after switching their own text field, so a listener can reasonably expect the same here. What listeners do with it still has to be checked; probably they refresh navigation or completeness, which matters because all three fields are mandatory once enabled.

Take a page with nothing selected, where all three flags are false. Selecting option 0 gives true, false, true for Unterhalt_Txt, Kinderkosten_Txt and the table, today and afterwards. Today no announcement follows; afterwards there is exactly one. If option 1 is then selected as well, Kinderkosten_Txt goes from false to true while the table stays true, and again one announcement follows where there is none now. Deselecting both returns all flags to false, with one announcement if both go in a single collection change and two if they go one after the other.

The shortest solution would be an unconditional call at the end of the handler. I prefer to compare first, because the handler runs on every collection change, including one that leaves options 0 and 1 as they were, and such a change alters no availability. So I remember the three flags before the assignments and compare them afterwards. The assignments themselves stay as they are and in the same order, including the table reading back the two text flags, so the resulting states cannot differ. Raising the announcement from each flag separately would be worse: a listener could then see Unterhalt_Txt enabled while the table is still disabled.

The new dependency is Model. Until now this handler works on a page that stands alone, since it only touches its own questions. A plain call could fail there with a null reference, so I make it conditional on Model being set. Without a model there is nobody to inform, and the flags still follow the selection. One thing to keep in mind is that the announcement now happens inside the collection's change event, so a listener should not alter the selection in response. The need for at least two options by position is unchanged.

A test should select option 0 on a page inside an initialised model and expect the three flags plus one announcement, with the flags already final when it arrives. It should also cover adding option 1, clearing the selection, and a selection change on a page without a model, which must update the flags and not throw. The header comment describes how UnterhaltKosten switches its fields, so it should mention the announcement too, as should the comment above the handler.

@@ -3,8 +3,9 @@
  * root Data page and nests the detail pages under the pages that gate them. SchutzFoerdBetr and
  * Versorgung each hold a selection question. Answer index 1 on that question enables the page's
  * free-text field, and answer index 2 enables its sub-pages. UnterhaltKosten instead switches its
- * text fields and table from a multiple-selection question. InitializeBaseData writes into the
- * AllgemeineDaten page created in InitializeModel, so it must run afterwards. Docx output is
+ * text fields and table from a multiple-selection question. All three pages announce a change of
+ * availability through Model.OnModelComponentsAvailabilityChanged. InitializeBaseData writes into
+ * the AllgemeineDaten page created in InitializeModel, so it must run afterwards. Docx output is
  * delegated to RenderKinderJugend.
  */
 using System.Collections.Generic;
@@ -45,12 +46,26 @@
 			// Runs on every change of the selected answers and reads options 0 and 1 by position,
 			// so the option order matters and at least two options must exist. For example, if
 			// only option 0 is selected, Unterhalt_Txt is enabled, Kinderkosten_Txt is disabled
-			// and the table is enabled.
+			// and the table is enabled. The model is informed once, after all three flags are set,
+			// and only if at least one of them has a new value. Model may still be null while the
+			// page does not belong to a model; the flags are updated in that case as well.
 			Unterhalt_Kinderkosten_Mfa.SelectedAnswers.CollectionChanged += (s, e) =>
 				{
+					bool unterhaltWasEnabled = Unterhalt_Txt.IsEnabled;
+					bool kinderkostenWasEnabled = Kinderkosten_Txt.IsEnabled;
+					bool tableWasEnabled = Unterhalt_Kinderkosten_Tab.IsEnabled;
+
 					Unterhalt_Txt.IsEnabled = Unterhalt_Kinderkosten_Mfa.PossibleAnswers[0].IsSelected;
 					Kinderkosten_Txt.IsEnabled = Unterhalt_Kinderkosten_Mfa.PossibleAnswers[1].IsSelected;
 					Unterhalt_Kinderkosten_Tab.IsEnabled = Unterhalt_Txt.IsEnabled || Kinderkosten_Txt.IsEnabled;
+
+					bool availabilityChanged = Unterhalt_Txt.IsEnabled != unterhaltWasEnabled
+						|| Kinderkosten_Txt.IsEnabled != kinderkostenWasEnabled
+						|| Unterhalt_Kinderkosten_Tab.IsEnabled != tableWasEnabled;
+					if (availabilityChanged)
+					{
+						Model?.OnModelComponentsAvailabilityChanged(null);
+					}
 				};
 		}
 	}
